When a project's recorded pack directory is gone, the path provider looks in the pack repository for exactly the same owner, name and version. If that version is not installed, it finds nothing, even when another version of the same pack is there.

Let callers opt in, through a boolean property `UseNewestInstalledPackVersion`, to getting the highest installed version number instead. Folders that are not version numbers or hold no PDSC file must not be chosen. Users should see a warning naming both versions whenever a substitute is used. Leave it off by default, with today's results unchanged.

The repository lookup builds one path from the repository root, the owner, the name and the version, and accepts it only if that directory exists. There is no second attempt: if the exact version is absent, `resolvedPath` is never assigned there. A project made on a machine with version 1.4.0 of a pack, then opened on one that has only 1.10.0, gets no pack path at all, although a pack of the same owner and name is installed right next to where the code looked.

Quietly taking another version would be wrong as a default. A different pack version can bring different device files, and someone who pinned a version may prefer a miss to a surprise. Existing users also rely on the strict answer: the helper on the options side takes a provider and acts on the boolean from `GetMdfpPath`, and the tests construct a provider with no arguments after setting the environment variable. So I make this a plain boolean property that starts out false. Both constructors stay as they are, and whoever wants the looser behaviour sets it on the instance.

The fallback belongs in an `else if` beside the exact check, not in front of it. That keeps the exact version first even when the option is on, so a newer pack never displaces the one the project asks for. At that point the owner and name are already split out, so the directory holding all versions is just the same combination without the last segment. It is also inside the existing `try`, so a directory that cannot be enumerated, or an unset repository variable, ends in the same `catch` as today.

Choosing the newest needs numeric comparison. Sorting folder names as text would put 1.9.2 above 1.10.0, because the character 9 sorts after 1. `Version.TryParse` gives a proper ordering and at the same time filters out folders that are not versions. Its cost is that a name with a suffix, such as 2.0.0-beta, does not parse and is passed over, as is a bare 2. I accept that: an automatic substitute should not land on a preview build, and guessing at other naming schemes is not worth it here.

A version folder may also be left over from an interrupted install or removal. If the highest number were such a shell, choosing it would hide a usable lower version. I therefore require that the existing PDSC lookup finds a file in the folder before it counts, and I ask that question last, so the disk is searched only for folders that would otherwise win.

Take a recorded path ending in Owner\Sample_DFP\1.4.0, with 1.9.2 and 1.10.0 in the repository, both with a PDSC file. Under the present lines the combined path ends in 1.4.0, the existence check fails and the result is empty. With the option on, the new branch returns the path ending in 1.10.0; with it off, the result is still empty. If 1.4.0 is installed, its path comes back in either setting.

A substitution should not be silent, since the build then uses files the project did not name. I report it through the status service with the same number and warning severity as the existing failure message, giving the pack name, the wanted version and the version used. The lookup probably runs again on every query, so the message can repeat. Remembering that it was sent would add state for little gain. The comment in the environment-based getter describes only the same-version lookup, so it has to mention the opt-in as well.

Tests should pin the default first: a missing version with a newer sibling still yields an empty path. With the option on, they should cover 1.10.0 beating 1.9.2, an exact match beating a newer sibling, a higher folder without a PDSC file being ignored, a folder with a non-numeric name being ignored, and a pack with no installed version giving an empty path and no substitution warning.

@@ -46,6 +46,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the newest installed version of the pack is used when the version
+        /// that the project names is not in the pack repository. The default is false.
+        /// </summary>
+        public bool UseNewestInstalledPackVersion { get; set; }
+
+        /// <summary>
         /// Gets the mdfp directory path ProjectPackContext 
         /// </summary>
         public string PackPathFromEnviromentVariable
@@ -56,7 +62,8 @@
                 string packPathFromProject = Environment.GetEnvironmentVariable(PackPathEnvironmentVariableName, EnvironmentVariableTarget.Process);
                 string packLocation = string.Empty;
                 // An unset variable yields an empty string. An existing directory is used as is;
-                // otherwise the same owner/name/version is looked up under the repository.
+                // otherwise the same owner/name/version is looked up under the repository. Another
+                // version is accepted only if UseNewestInstalledPackVersion is set.
                 if (!string.IsNullOrEmpty(packPathFromProject))
                 {
                     if (Directory.Exists(packPathFromProject))
@@ -161,6 +168,14 @@
                 {
                     resolvedPath = path;
                 }
+                else if (this.UseNewestInstalledPackVersion)
+                {
+                    resolvedPath = this.getNewestVersionFromRepo(Path.Combine(PackRepoDirectory, owner, name));
+                    if (!string.IsNullOrEmpty(resolvedPath))
+                    {
+                        ATServiceProvider.StatusService.ReportStatus(new Status(17000, StatusSeverity.Warning, string.Format("Pack {0} {1} is not installed, using version {2} instead", name, version, Path.GetFileName(resolvedPath))));
+                    }
+                }
             }
             catch(Exception exception)
             {
@@ -169,6 +184,35 @@
             }
 
             return resolvedPath;
+        }
+
+        /// <summary>
+        /// Gets the newest installed version of a pack
+        /// </summary>
+        /// <param name="packDirectory">Directory with one sub directory per installed version</param>
+        /// <returns>Path of the newest version, or an empty string if there is none</returns>
+        private string getNewestVersionFromRepo(string packDirectory)
+        {
+            string newestPath = string.Empty;
+            Version newestVersion = null;
+
+            if (Directory.Exists(packDirectory))
+            {
+                foreach (string versionPath in Directory.EnumerateDirectories(packDirectory))
+                {
+                    Version version;
+                    // Directories that are not named by a version number or hold no .pdsc are skipped.
+                    if (Version.TryParse(Path.GetFileName(versionPath), out version)
+                        && (newestVersion == null || version > newestVersion)
+                        && !string.IsNullOrEmpty(this.GetPDSCPath(versionPath)))
+                    {
+                        newestVersion = version;
+                        newestPath = versionPath;
+                    }
+                }
+            }
+
+            return newestPath;
         }
 
         /// <summary>
